The attacker's extra deal radius does not enlarge a melee area evenly. A capsule gets wider, but its height stays as authored, so its ends barely reach further. The bonus is applied in the collider's own units, so an area on a scaled object gains more or less than the stat says. If an object carries several colliders of one shape, only one grows. Every sphere, capsule and box collider on the object should reach out by exactly that distance in world units, in all directions, and return to its authored size on destruction. Unscaled single spheres and boxes must keep today's reach.

The extra deal radius is meant to push the edge of the hit area outward by a fixed distance. I want to check whether ModifyDealSize does that for each of the three shapes it knows, and whether OnDestroy undoes it faithfully. At present each shape gets its own block: the code fetches a SphereCollider, a CapsuleCollider and a BoxCollider from the game object, and for each one found it reads AdditionalDealRadius, stores an amount in a field and adds that amount to the collider.

For an unscaled sphere this is right, since adding the stat to the radius moves the whole surface out by the stat. It is also right for an unscaled box, because adding twice the stat to each axis of the size moves each face out by the stat. The capsule is the odd one out. Only its radius changes, while its height is left alone. In Unity a capsule's height is the full length including the rounded caps, so a larger radius thickens the body but does not move the ends, unless the diameter outgrows the height.

Some numbers make that clear. Take an unscaled capsule with radius 0.5 and height 2, and a stat of 1. Under the present lines the radius becomes 1.5 and the height stays 2. The diameter is now 3, which exceeds the height, so the shape collapses to a sphere reaching 1.5 from its centre along its axis. It used to reach 1 that way, so the ends gain 0.5 where the sides gain the full 1. With the height growing by twice the stat as well, the height becomes 4, the ends reach 2, and both directions gain exactly 1.

The second problem is units. Collider radius, height and size are local values that Unity multiplies by the transform's scale, while the present code adds the raw stat to them. Take a sphere of radius 1 on an object with a uniform scale of 2, and a stat of 0.5. Today the local radius becomes 1.5, which is 3 in the world, although the starting reach was 2. The attacker gets a bonus of 1 instead of 0.5. Dividing by the scale first gives a local growth of 0.25, a radius of 1.25 and a world reach of 2.5.

An uneven scale matters for boxes too. A unit box scaled by (2, 1, 1) with a stat of 0.5 becomes size (2, 2, 2) today, which is (4, 2, 2) in the world, so its x faces move by 1 and the others by 0.5. With a per-axis conversion the size grows by (0.5, 1, 1), the world size is (3, 2, 2), and every face moves by 0.5.

The conversion has to follow the rule Unity uses for each shape. A sphere's radius is scaled by its largest axis. A capsule's radius is scaled by the larger of the two axes across it, and its height by the axis it points along, which CapsuleCollider.direction gives as 0, 1 or 2 for x, y and z. A box scales axis by axis. I would put each rule in its own small helper, so that the growing and the shrinking code ask the same question and cannot drift apart.

The third gap is GetComponent itself, which returns a single collider of a type. An object can carry two boxes to form a cross or an L shape, and then one arm grows while the other does not. GetComponents returns all of them, and a loop over an empty array replaces the null check naturally. I would keep the search on the object itself, as today, and not reach into children. Child objects have their own scale and may serve another purpose, so growing them would be a separate decision.

For undoing the growth, the choice is between remembering every collider's original size and remembering the inputs from which the growth is computed. Saved sizes would need a record per collider and would overwrite any other change made to a collider in the meantime. The present code subtracts, and I prefer to keep that. Two values are enough: the radius taken from the stat and the scale at the time of growth. The three per-shape amounts then become redundant, because all of them follow from those two.

Both values have to be recorded rather than read again in OnDestroy. The attacker's stat may change while the deal is alive, and the object's scale could too. If OnDestroy recomputed from current values, it could take off a different amount than was put on, and any object that is reused afterwards would probably start from the wrong size. The direction of a capsule is read again at shrink time, which is fine as long as nothing flips it during the deal's life, and I see no reason anything would.

Scale can also be negative on mirrored objects. Unity treats collider dimensions by magnitude there, so I take absolute values when recording the scale, otherwise a mirrored axis would shrink the box. A zero scale would mean dividing by zero and handing the collider an infinite size that subtraction could never bring back. An axis flattened to zero has no world extent whatever the local value is, so returning a growth of 0 is the honest answer there.

A capsule whose height is already less than its diameter deserves a thought. Unity treats it as a sphere, so its effective length is the larger of the two. Adding the stat to the radius and twice the stat to the height raises both candidates by the same world length, so the effective length also grows by exactly twice the stat. No special case is needed. A stat of 0 gives a growth of 0 for every shape, and a negative stat still shrinks the colliders as it does now.

There is one small change in when the stat is read. Today it is read inside each shape's block, so an object with none of the three collider types never touches it. Reading it once up front means the attacker's stat is always consulted. A deal with an attacker but no collider is unaffected in outcome, and I expect every deal has an attacker by the time it is built, though that is an assumption worth checking.

DealDefineScript builds this deal with itself, the explosion effect, an offset and the maximum hit count. None of that changes, and ModifyDealSize and OnDestroy keep their signatures. What players can notice is reach: capsules extend further along their axis, areas on enlarged objects gain less than before, areas on reduced objects gain more, and extra colliders of the same shape take part. Any prefab that was tuned around the old behaviour should be looked at for balance.

A test should pin the numbers above: the capsule going from height 2 to 4, the sphere at scale 2 ending with a local radius of 1.25, and the box at (2, 1, 1) ending at size (1.5, 2, 2). It should also give one object two boxes and check both, cover a capsule lying along x with uneven scale, and check that an unscaled sphere and box match today's result. Finally it should change the stat and the scale between growth and OnDestroy, then check within a small tolerance that every collider is back at its authored size.

@@ -1,6 +1,7 @@
 /*
  * Implements an instant area hit: it shifts to an offset, spawns a detached explosion effect,
- * grows its colliders by the attacker's extra deal radius and then lives for only two fixed steps.
+ * grows every sphere, capsule and box collider on its object by the attacker's extra deal radius,
+ * measured in world units, and then lives for only two fixed steps.
  * Each creature can be hit at most once, and the total number of hits is capped. On the second
  * FixedUpdate it fires its destroy event and destroys itself, and OnDestroy shrinks the colliders
  * back.
@@ -32,9 +33,16 @@
         // 때렸던 대상에게 반복 히트가 불가능하도록 한다.
         private readonly HashSet<NetID> m_ignoreHashSet;
 
-        private float m_additionalCapsuleDealRadius = 0;
-        private float m_additionalSphereDealRadius = 0;
-        private Vector3 m_additionalBoxSize;
+        /// <summary>
+        /// World distance by which the colliders were grown. Kept so that OnDestroy takes off the
+        /// same distance even if the attacker's stat has changed since.
+        /// </summary>
+        private float m_additionalDealRadius = 0;
+        /// <summary>
+        /// Scale of the deal per axis when the colliders were grown, as absolute values. It converts
+        /// the world distance into the local units that colliders use.
+        /// </summary>
+        private Vector3 m_dealScale = Vector3.one;
 
         // 즉발형 Deal
         public MeleeAreaDeal(DealDefineScript script, GameObject explosionEffect, Vector3 offset, int maxHitCount)
@@ -143,57 +151,111 @@
         }
 
         /// <summary>
-        /// Subtracts exactly what ModifyDealSize added to each collider shape.
+        /// Subtracts exactly what ModifyDealSize added to each collider, using the radius and scale
+        /// recorded there rather than their current values.
         /// </summary>
         public void OnDestroy()
         {
-            SphereCollider sphere = m_script.gameObject.GetComponent<SphereCollider>();
-            CapsuleCollider collider = m_script.gameObject.GetComponent<CapsuleCollider>();
-            BoxCollider boxCollider = m_script.gameObject.GetComponent<BoxCollider>();
-
-            if (sphere != null)
-            {
-                sphere.radius -= m_additionalSphereDealRadius;
-            }
-
-            if (collider != null)
-            {
-                collider.radius -= m_additionalCapsuleDealRadius;
-            }
-
-            if (boxCollider != null)
-            {
-                boxCollider.size -= m_additionalBoxSize;
-            }
-        }
-
-        /// <summary>
-        /// Spheres and capsules gain the radius. A box gains twice the radius per axis, which moves
-        /// each face out by the radius.
+            foreach (SphereCollider sphere in m_script.gameObject.GetComponents<SphereCollider>())
+            {
+                sphere.radius -= GetSphereRadiusGrowth();
+            }
+
+            foreach (CapsuleCollider collider in m_script.gameObject.GetComponents<CapsuleCollider>())
+            {
+                collider.radius -= GetCapsuleRadiusGrowth(collider.direction);
+                collider.height -= GetCapsuleHeightGrowth(collider.direction);
+            }
+
+            foreach (BoxCollider boxCollider in m_script.gameObject.GetComponents<BoxCollider>())
+            {
+                boxCollider.size -= GetBoxSizeGrowth();
+            }
+        }
+
+        /// <summary>
+        /// Moves the surface of every collider on the object out by the attacker's extra deal
+        /// radius, in world units. Spheres gain it on the radius, capsules on the radius and at both
+        /// ends of the height, and boxes on each face.
+        /// Example: 0.5 extra on a sphere of radius 1 at scale 2 gives a local radius of 1.25, so
+        /// the reach goes from 2 to 2.5.
         /// </summary>
         public void ModifyDealSize()
         {
-            SphereCollider sphere = m_script.gameObject.GetComponent<SphereCollider>();
-            CapsuleCollider collider = m_script.gameObject.GetComponent<CapsuleCollider>();
-            BoxCollider boxCollider = m_script.gameObject.GetComponent<BoxCollider>();
-
-            if (sphere != null)
-            {
-                m_additionalSphereDealRadius = m_script.Attacker.Stat.AdditionalDealRadius.Float;
-                sphere.radius += m_additionalSphereDealRadius;
-            }
-
-            if (collider != null)
-            {
-                m_additionalCapsuleDealRadius = m_script.Attacker.Stat.AdditionalDealRadius.Float;
-                collider.radius += m_additionalCapsuleDealRadius;
-            }
-
-            if (boxCollider != null)
-            {
-                m_additionalBoxSize = new Vector3(m_script.Attacker.Stat.AdditionalDealRadius.Float * 2, m_script.Attacker.Stat.AdditionalDealRadius.Float * 2, m_script.Attacker.Stat.AdditionalDealRadius.Float * 2);
-                boxCollider.size += m_additionalBoxSize;
-            }
+            Vector3 scale = m_script.transform.lossyScale;
+
+            m_dealScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            m_additionalDealRadius = m_script.Attacker.Stat.AdditionalDealRadius.Float;
+
+            foreach (SphereCollider sphere in m_script.gameObject.GetComponents<SphereCollider>())
+            {
+                sphere.radius += GetSphereRadiusGrowth();
+            }
+
+            foreach (CapsuleCollider collider in m_script.gameObject.GetComponents<CapsuleCollider>())
+            {
+                collider.radius += GetCapsuleRadiusGrowth(collider.direction);
+                collider.height += GetCapsuleHeightGrowth(collider.direction);
+            }
+
+            foreach (BoxCollider boxCollider in m_script.gameObject.GetComponents<BoxCollider>())
+            {
+                boxCollider.size += GetBoxSizeGrowth();
+            }
+        }
+
+        /// <summary>
+        /// Unity scales a sphere's radius by the largest axis of the transform.
+        /// </summary>
+        private float GetSphereRadiusGrowth()
+        {
+            float scale = Mathf.Max(m_dealScale.x, Mathf.Max(m_dealScale.y, m_dealScale.z));
+
+            return ToLocalLength(m_additionalDealRadius, scale);
+        }
+
+        /// <summary>
+        /// Unity scales a capsule's radius by the larger of the two axes across it. The direction is
+        /// 0, 1 or 2 for a capsule lying along x, y or z.
+        /// </summary>
+        private float GetCapsuleRadiusGrowth(int direction)
+        {
+            float scale = Mathf.Max(m_dealScale[(direction + 1) % 3], m_dealScale[(direction + 2) % 3]);
+
+            return ToLocalLength(m_additionalDealRadius, scale);
+        }
+
+        /// <summary>
+        /// The height includes both caps, so it gains the radius once at each end.
+        /// </summary>
+        private float GetCapsuleHeightGrowth(int direction)
+        {
+            return ToLocalLength(m_additionalDealRadius * 2, m_dealScale[direction]);
+        }
+
+        /// <summary>
+        /// Twice the radius per axis, which moves each face out by the radius.
+        /// </summary>
+        private Vector3 GetBoxSizeGrowth()
+        {
+            float length = m_additionalDealRadius * 2;
+
+            return new Vector3(
+                ToLocalLength(length, m_dealScale.x),
+                ToLocalLength(length, m_dealScale.y),
+                ToLocalLength(length, m_dealScale.z));
+        }
+
+        /// <summary>
+        /// An axis scaled to zero has no extent in the world whatever its local size, so it does not
+        /// grow.
+        /// </summary>
+        private static float ToLocalLength(float worldLength, float scale)
+        {
+            if (scale <= 0f)
+                return 0f;
+
+            return worldLength / scale;
         }
     }
 }
